A camera focus event that is aimed at one target and then re-aimed at another keeps whatever the first target left in it. An event that followed an object and is then given a point still carries the object's id and follow setting. Callers should be able to aim an event at an object or at a fixed point in one step, with no leftovers and with property-change listeners told about everything that changes.

The four members that describe where the camera goes are independent of each other. The comment on location says outright that setting it leaves position alone, and the position setter stores only its own value. That suits plain message fields, but it makes re-aiming an event the caller's job. Take an event with id 42 and follow_mode true that is then given a location p. Under the present lines it still holds 42 and true next to p, so all three are sent, and the receiver has to guess which target was meant. How the receiver ranks them is not something I can settle here, and an event that names one target avoids the question.

Clearing the old target by hand is also uneven. Resetid drops the value straight from the backing field and, as its comment says, raises no OnPropertyChanged. A listener that showed 42 would go on showing it. A point, on the other hand, is cleared by assigning through the setter, which does notify when the value differs. A caller therefore has to know two clearing conventions to move from an object to a point properly.

I add two methods to the event, one per kind of target. FocusOnObject clears both points, then assigns id and follow_mode through their setters. FocusOnLocation clears id, follow_mode and position, then assigns location. I considered making the setters clear one another, but that would break the documented independence of location and position and could depend on the order in which fields are filled during deserialization. I also considered making Resetid notify, but existing callers may count on it being quiet. So FocusOnLocation checks ShouldSerializeid, calls Resetid and raises the notification itself, and does the same for follow_mode. The plain members keep behaving as they do, and the two comments gain a pointer to the new methods.

With the same example, FocusOnLocation(p) leaves id unset and reading as 0, follow_mode unset, and location equal to p. Going the other way, FocusOnObject(42, false) on an event that held p leaves no point and an explicit false for follow_mode, because the value is assigned and not skipped. An id explicitly set to 0 counts as present, so clearing it notifies even though it reads 0 before and after. That is right, since what gets sent does change. I clear with default(Vector3), which is null if Vector3 is a class, as it probably is, and a null member is left out of the message.

Tests should pin down both directions of re-aiming. After FocusOnLocation, ShouldSerializeid and ShouldSerializefollow_mode are false and position is cleared. After FocusOnObject, both are true even for 0 and false. A listener should hear about id once when it was set, and not at all on a fresh event. Notifications come one member at a time, with the old target cleared first, so a handler may briefly see an event without a target but never a mix of both kinds.

@@ -66,7 +66,7 @@
         public bool ShouldSerializeid() => __pbn__id != null;
         /// <summary>
         /// Clears presence directly, bypassing the setter, so no OnPropertyChanged is raised and id
-        /// reads 0 again.
+        /// reads 0 again. FocusOnLocation raises it itself after calling this.
         /// </summary>
         public void Resetid() => __pbn__id = default(ulong?);
         #endregion
@@ -74,7 +74,8 @@
         #region location
         /// <summary>
         /// location (tag 2) and position (tag 4) are separate fields of the same type; setting one
-        /// does not affect the other.
+        /// does not affect the other. Use FocusOnObject or FocusOnLocation to replace the whole
+        /// target at once.
         /// </summary>
         private Vector3 _location;
         [ProtoMember(2)]
@@ -113,6 +114,40 @@
             set { if (Equals(_position, value)) return; _position = value; OnPropertyChanged(nameof(position)); }
         }
         #endregion
+
+        #region focus target
+        /// <summary>
+        /// Aims the event at an object and clears location and position. id and follow_mode are
+        /// both assigned, so they are written even when 0 or false.
+        /// </summary>
+        public void FocusOnObject(ulong targetId, bool follow)
+        {
+            location = default(Vector3);
+            position = default(Vector3);
+            id = targetId;
+            follow_mode = follow;
+        }
+
+        /// <summary>
+        /// Aims the event at a fixed point and clears id, follow_mode and position. The Reset
+        /// methods are silent, so the change is announced here for each field that was present.
+        /// </summary>
+        public void FocusOnLocation(Vector3 target)
+        {
+            if (ShouldSerializeid())
+            {
+                Resetid();
+                OnPropertyChanged(nameof(id));
+            }
+            if (ShouldSerializefollow_mode())
+            {
+                Resetfollow_mode();
+                OnPropertyChanged(nameof(follow_mode));
+            }
+            position = default(Vector3);
+            location = target;
+        }
+        #endregion
     }
 
     /// <summary>
